Asking for the renegotiation report as a PDF with an empty list fails with a NullReferenceException. It fails while the file name is being built when the caller gives no file name, and at the logo step when one is given. Filling the layout from the same empty list is tolerated. A search that finds no renegotiations is a legitimate case, so the PDF method should produce the report without items and return its path. When no name was given, the generated name should simply leave out the partner code. Results for lists with items must stay exactly as they are.

The PDF method fails on an empty list in two separate places, and which one a caller meets depends on the second argument. When no file name is supplied, the generated name interpolates relatorioRenegociacao.CodigoParceiro, and for an empty list that object is null. When a file name is supplied, that branch is skipped and execution gets as far as the logo, where relatorioRenegociacoes.FirstOrDefault() is followed by a plain .LogoEmpresa. Either way the caller gets a NullReferenceException that says nothing about the list being empty.

The surrounding code suggests that nobody chose this outcome. The export call just after Prepare already passes relatorioRenegociacoes.FirstOrDefault() ?? new RelatorioRenegociacao(), a fallback that only matters when there is no first item, yet the logo lines above it make it unreachable for an empty list. EditarLayoutRelatorio reads the same logo through ?.LogoEmpresa, and its comment states that an empty list is tolerated there. So the two public operations disagree about the same input, and the PDF one is the odd one out.

I considered rejecting an empty list with a descriptive exception. That would be clearer than today's failure, but it would contradict both the fallback at the export call and the behaviour of the layout method. A report with no items is also a meaningful document: it shows that nothing was renegotiated. Producing it is the reading that agrees with the rest of the code.

For the file name I need a rule when there is no partner. I could write a placeholder such as a zero, but that could be mistaken for a real code. Leaving out the suffix together with its underscore is more honest. I test the item itself for null, not the code, so an item that exists keeps the exact name it gets now, even if its code happens to be blank. The timestamp format stays dd_MM_yyyy_hh_mm with its 12-hour clock, because changing it would alter names for everyone.

For the logo, the smallest fix would be a single ?. in the PDF method. It would work, but it would leave two copies of the sizing rule, and their drifting apart is precisely how one came to accept an empty list and the other did not. I prefer one private method, AjustarTamanhoDoLogo, which takes the report and the first item, possibly null, and which both operations call. The condition for using the logo's Altura and Largura, the casts and the Bounds assignment carry over with the same meaning.

The two copies also differ when the layout has no Picture1. The PDF side creates a detached PictureObject and resizes that, which cannot reach the output because the object never joins the report. The layout side skips the work through a pattern match. The shared method returns early in that case, so neither operation changes its visible result. The null checks on picture1 inside the pattern-matched block are redundant, since the match already guarantees a value, and I do not carry them over.

Take an empty list and an empty second argument on 3 February 2025 at 14:05. Today the interpolation throws before any path is returned. Afterwards the name is Relatorio_03_02_2025_02_05.pdf, placed in whatever folder was resolved. With one item whose CodigoParceiro is 15, both versions give Relatorio_03_02_2025_02_05_15.pdf. Now take an empty list with C:\out\r.pdf: today the folder is ensured and the name is accepted, then the logo access throws. Afterwards Picture1 keeps the layout's size, the export runs and C:\out\r.pdf comes back.

The sizing rule itself must not move. With Altura 40 and Largura 0, the picture is 40 high at its existing width, both now and afterwards. A null logo, or a null item, makes both comparisons false, so both dimensions come from AbsBounds. Two empty reports generated in the same folder within the same minute share a name, just as two reports for the same partner do today, so I leave that alone.

Callers obtain this class through IImpressaoDeRelatorioRenegociacao, registered as a scoped service, and no public signature changes. The one difference they can notice is that an empty list now yields a file instead of an exception. Any caller that catches the exception to detect an empty result would have to check the list itself, though I think that is unlikely. A null list still fails in FirstOrDefault, which is a different mistake and is not covered here. The summary of the PDF method should state the new behaviour.

Tests should pin down an empty list with and without a file name, checking that the returned file exists and that the generated name ends at the timestamp. A list with one item should keep its partner suffix. For the logo, I want a case with only Altura set, one with no logo, and a layout without Picture1, run through both operations. I expect FastReport to prepare a report over an empty registered list without complaint, as the layout method already relies on that, but the PDF test should confirm it with the real layout.

@@ -92,9 +92,18 @@
             // Only a caller-given folder is created, and the temp path is used as it is.
             CriarDiretorioSeNaoExiste(diretorioArquivo);
 
-            // A generated name uses hh, a 12-hour clock, and appends CodigoParceiro, which throws
-            // when the list was empty. A caller-given name has every '/' and '&' removed.
-            arquivo = string.IsNullOrEmpty(arquivo) ? $"Relatorio_{DateTime.Now.ToString("dd_MM_yyyy_hh_mm")}_{relatorioRenegociacao.CodigoParceiro}.pdf" : arquivo.Replace("/","").Replace("&","");
+            // A generated name uses hh, a 12-hour clock, and ends in CodigoParceiro. An empty list
+            // has no first item, so its name ends at the timestamp. A caller-given name has every
+            // '/' and '&' removed.
+            if (string.IsNullOrEmpty(arquivo))
+            {
+                var sufixoDoParceiro = relatorioRenegociacao == null ? string.Empty : $"_{relatorioRenegociacao.CodigoParceiro}";
+                arquivo = $"Relatorio_{DateTime.Now.ToString("dd_MM_yyyy_hh_mm")}{sufixoDoParceiro}.pdf";
+            }
+            else
+            {
+                arquivo = arquivo.Replace("/","").Replace("&","");
+            }
 
             var diretorioFinalDoArquivo = Path.Combine(diretorio, arquivo);
             return diretorioFinalDoArquivo;
@@ -108,7 +117,8 @@
         }
         /// <summary>
         /// Resolves the target path first, then loads the layout, binds the whole list, sizes the
-        /// logo, prepares the report and exports it. Returns the path that was written.
+        /// logo, prepares the report and exports it. Returns the path that was written. An empty
+        /// list gives a report without items, with the logo at the layout's size.
         /// </summary>
         public string SalvaPdfRelatorioEObterDiretorio(List<RelatorioRenegociacao> relatorioRenegociacoes, string diretorioOuNomeDoArquivo, MemoryStream formato = null, string senhaDoPdf = null)
         {
@@ -133,21 +143,7 @@
                 report.RegisterData(relatorioRenegociacoes, "RelatorioRenegociacao", BOConverterFlags.None, 4);
                 report.GetDataSource("RelatorioRenegociacao").Enabled = true;
 
-                // An empty list makes this throw NullReferenceException, so this method needs at
-                // least one report.
-                var logoEmpresa = relatorioRenegociacoes.FirstOrDefault()
-                    .LogoEmpresa;
-
-                // Without a Picture1 in the layout, a detached PictureObject takes the resize,
-                // which then has no effect on the output.
-                PictureObject picture1 = report.FindObject("Picture1") as PictureObject ?? new PictureObject();
-
-                // A missing logo, or a size of 0 or less, keeps the layout's size. For example,
-                // Altura 40 with Largura 0 gives a picture 40 high at its original width.
-                var height = logoEmpresa?.Altura > 0 ? (float)logoEmpresa.Altura :  picture1.AbsBounds.Height;
-                var width = logoEmpresa?.Largura > 0 ? (float)logoEmpresa.Largura :  picture1.AbsBounds.Width;
-
-                picture1.Bounds = new RectangleF(picture1.AbsBounds.X, picture1.AbsBounds.Y, width, height);
+                AjustarTamanhoDoLogo(report, relatorioRenegociacoes.FirstOrDefault());
 
                 report.Report.Prepare();
                 ExportarHtmlOuPdfParaPdf(report, relatorioRenegociacoes.FirstOrDefault() ?? new RelatorioRenegociacao(), diretorioFinalDoArquivo, senhaDoPdf);
@@ -236,6 +232,24 @@
             }
         }
         /// <summary>
+        /// Resizes Picture1 to the logo of the given item, which is null when the list is empty.
+        /// Without an item or a logo, Picture1 keeps its layout size.
+        /// </summary>
+        private void AjustarTamanhoDoLogo(Report report, RelatorioRenegociacao relatorioRenegociacao)
+        {
+            // Without a Picture1 in the layout there is nothing to resize.
+            if (!(report.FindObject("Picture1") is PictureObject picture1)) return;
+
+            var logoEmpresa = relatorioRenegociacao?.LogoEmpresa;
+
+            // A size of 0 or less also keeps the layout's size. For example, Altura 40 with
+            // Largura 0 gives a picture 40 high at its original width.
+            var height = logoEmpresa?.Altura > 0 ? (float)logoEmpresa.Altura : picture1.AbsBounds.Height;
+            var width = logoEmpresa?.Largura > 0 ? (float)logoEmpresa.Largura : picture1.AbsBounds.Width;
+
+            picture1.Bounds = new RectangleF(picture1.AbsBounds.X, picture1.AbsBounds.Y, width, height);
+        }
+        /// <summary>
         /// Produces a filled layout rather than a PDF. It binds the data, sizes Picture1 and
         /// prepares the report, then saves the .frx to the temp folder under nomeDoFormato and
         /// returns its bytes. Repeated calls with the same name overwrite that file.
@@ -254,17 +268,8 @@
                 report.RegisterData(relatorioRenegociacoes, "RelatorioRenegociacao");
                 report.GetDataSource("RelatorioRenegociacao").Enabled = true;
 
-                // Here an empty list is tolerated: the null-conditional gives a null logo, so
-                // Picture1 keeps its layout size.
-                var logoEmpresa = relatorioRenegociacoes.FirstOrDefault()
-                    ?.LogoEmpresa;
-
-                if (report.FindObject("Picture1") is PictureObject picture1)
-                {
-                    var height = logoEmpresa?.Altura > 0 ? (float)logoEmpresa.Altura : picture1 != null ? picture1.AbsBounds.Height : 0f;
-                    var width = logoEmpresa?.Largura > 0 ? (float)logoEmpresa.Largura : picture1 != null ? picture1.AbsBounds.Width : 0f;
-                    picture1.Bounds = new RectangleF(picture1.AbsBounds.X, picture1.AbsBounds.Y, width, height);
-                }
+                AjustarTamanhoDoLogo(report, relatorioRenegociacoes.FirstOrDefault());
+
                 report.Prepare();
                 var diretorioFinalDoArquivo = $"{Path.GetTempPath()}\\{nomeDoFormato}.frx";
                 report.Save(diretorioFinalDoArquivo);
